The travel tests cover a first journey only by road. The ship is checked only as a second leg, after a finished dray trip has left a vehicle behind. Nothing checks that a first sea journey from Amberton creates a vehicle with the ship's limits, keeps the player on deck for the stated hours, and ends in Brookport. Add a test for that journey.

Today the sea route is exercised in one place only. `ASecondJourneyByWaterGivesTheVehicleTheShipsLimits` first travels by dray and waits out six hours. It then books the ship and asserts that the existing vehicle is reused and given limits of 1000 and 100. That proves the reuse path. It says nothing about the path where no vehicle exists yet and the ship is the first thing the player books. If vehicle creation read only the dray's numbers, or ignored the chosen transport, the suite would stay green as long as the reuse path worked. The dray test gets a full walk-through: money, message, vehicle, background, hour-by-hour position and arrival. The ship gets none of that on its own.

The wanted test mirrors the dray journey. It opens the travel panel from Amberton, presses `ShipPanel OnButtonPressed`, and checks that the player now has a vehicle limited to 1000 mass and 100 items, with `VehicleButton` shown. It also checks that `scene.road` shows the "Deck" background. The panel test already reports "4" in `ShipHours` for this route. So after three calls to `MoveManager Move` the player should still be in `scene.road` within `scene.amberton`, with `TransportManager.instance.travelling` still true. One more move should place the player in `scene.brookport` with travelling false.

I avoid asserting an exact ship fare, because none appears anywhere in the tests. What is known is this. Starting money is 1000, from the dray test's own arithmetic. A purse of 60 leaves `ShipButton` disabled, so the fare exceeds 60. After booking, money must therefore be below 940, and that is what the test asserts. I also assert only the city on arrival, as the existing ship leg does. The dray arrives at `scene.harbour`, but the ship's landing room has not been checked anywhere, so I leave it unasserted.

Both the new test and the existing second-journey test walk the clock by looping over `Press("MoveManager Move")`. Rather than write the loop twice more, I add a small private helper next to `OpenTravelPanel` that presses it a given number of times. The existing tests keep their explicit loops. The dray test checks its position inside the loop on every hour, so rewriting it would loosen those checks and gain nothing.

Take an example with the default purse of 1000. Today no test books the ship from a fresh start, so a regression there goes unnoticed. With the new test, booking gives `(1000, 100)` limits and money below 940. After `PassHours(3)` the position is `(scene.road, scene.amberton)` and travelling is true. After one more hour the city is `scene.brookport` and travelling is false. If the journey ended an hour early or late, either the mid-trip tuple or the arrival check would fail.

@@ -10,6 +10,11 @@
     {
         Press("BrookportIcon OnButtonPressed");
         Press("RootMenu OnEntryPressed 2");
+    }
+
+    void PassHours(int hours)
+    {
+        for (int hour = 0; hour < hours; hour++) Press("MoveManager Move");
     }
 
     [Fact]
@@ -41,6 +46,29 @@
         // The sixth hour ends the journey at the harbour in Brookport.
         Press("MoveManager Move");
         Assert.Equal((scene.harbour, scene.brookport), (scene.player.currentRoom, scene.player.currentCity));
+        Assert.False(TransportManager.instance.travelling);
+    }
+
+    [Fact]
+    public void AFirstJourneyBySeaCreatesAVehicleWithTheShipsLimits()
+    {
+        OpenTravelPanel();
+        Press("ShipPanel OnButtonPressed");
+
+        // 60 cannot pay for the ship, so it costs more than that: less than 1000 - 60 remains.
+        Assert.True(scene.player.money < 940);
+        Assert.Equal((1000, 100), (scene.player.vehicle.massLimit, scene.player.vehicle.numberLimit));
+        Assert.True(scene.Find("VehicleButton").activeSelf);
+        Assert.Equal("Deck", scene.road.background.name);
+
+        // For the first three of the 4 sea hours the player stays on the deck in Amberton.
+        PassHours(3);
+        Assert.Equal((scene.road, scene.amberton), (scene.player.currentRoom, scene.player.currentCity));
+        Assert.True(TransportManager.instance.travelling);
+
+        // The fourth hour ends the journey in Brookport.
+        PassHours(1);
+        Assert.Equal(scene.brookport, scene.player.currentCity);
         Assert.False(TransportManager.instance.travelling);
     }
 
